Text can be signed with any RSA private key the caller supplies, but a signature can only be checked against the single public key built into the class. Anyone who signs with a different key pair has no way here to confirm the result; verification just answers false.

Let callers pass their own public key, in the same XML key format, as the first argument of a three-argument VerifySignature call, followed by the content and the Base64 signature. A null or empty key should raise ArgumentException. The existing two-argument call must keep checking against the built-in key exactly as today.

The class is lopsided. The signing side takes its key from the caller, while the verifying side takes only the content and a Base64 signature and loads the key from a constant. The cause sits in the private helper that does the RSA work: it receives a hash and a signature, then calls FromXmlString on the embedded key directly. There is no point at which another key could enter, and the header comment says as much, noting that a signature verifies only when it was made with the matching private key.

Take content "hello" and a signature made with a private key belonging to some other pair. Today VerifySignature("hello", signature) returns false, which is the right answer to the question "did the embedded key's owner sign this?". The question "did the owner of this other key sign this?" simply cannot be asked. With the new call, passing that pair's public key XML first, then "hello", then the same signature, returns true. The two-argument call on the same values still returns false, and it should, because its meaning has not moved.

I want the key to be an explicit argument rather than something settable on the class. This is a static class, so a replaceable key would be shared by every caller, and one part of a program could silently change what another part trusts. An argument keeps the choice local to each call and leaves the embedded key fixed. I put the key first because the signing methods already take the private key first and the content second, so the two halves read the same way.

For the name I stay with VerifySignature and distinguish by the number of arguments. A version with two parameters of different types could make an existing call with a literal null ambiguous; three parameters cannot collide with a two-argument call. The private helper also ends up with three parameters, but its last two are byte arrays, so the compiler has no trouble telling it apart from the one that takes strings.

The two-argument method can then become a single delegation that hands over the embedded key. That avoids keeping two copies of the content and signature checks. The order of failures is preserved: the key check comes first, but the embedded constant is never empty, so an old caller who passes empty content still gets "must supply the content to verify", and one who passes an empty signature still gets the message about the signature. A signature such as "%%%" still raises FormatException from the Base64 conversion.

On the new path, an empty or null key raises ArgumentException with the text "must supply a public key", which matches the wording used for the other arguments. A key that is non-empty but is not usable key XML fails inside FromXmlString, and I let that exception through, since turning it into false would make a configuration mistake look like a bad signature. Because the Base64 conversion runs before the key is loaded, a call with both a malformed signature and a malformed key reports the signature first. That seems harmless.

Key length deserves a thought, since the provider is constructed with KeySize and a caller's key may have another length. Loading the XML replaces whatever key the constructor's size stands for, so the size does not restrict which keys can be used. I will say so next to the load, as that now matters to callers. The header and the comment on the embedded key both claim that verification uses that key only, so both need rewording.

Tests should pin down a round trip with a freshly generated pair: true with the matching public key, false with altered content, and false with a different pair's public key. The same signature given to the two-argument call should be false. I would also check null and empty keys for ArgumentException, and repeat the round trip with a key that is not 2048 bits long.

@@ -1,9 +1,9 @@
 /*
- * Signs text with an RSA private key supplied by the caller and verifies signatures against one
- * public key embedded in the class. Both paths hash the UTF-8 text with SHA-256 through HashHelper
- * and use PKCS#1 v1.5 formatting with the SHA256 identifier. A signature from SignDataSha256Base64
- * therefore verifies only when it was made with the private key that matches the embedded public
- * key.
+ * Signs text with an RSA private key supplied by the caller and verifies signatures against either
+ * the public key embedded in the class or a public key supplied by the caller. Both paths hash the
+ * UTF-8 text with SHA-256 through HashHelper and use PKCS#1 v1.5 formatting with the SHA256
+ * identifier. A signature from SignDataSha256Base64 therefore verifies only when it was made with
+ * the private key that matches the public key it is checked against.
  */
 namespace Ixledor.Common.Lib.Infrastructure.Cryptography
 {
@@ -18,8 +18,8 @@
         private const string HashAlgorithmName = "SHA256";
 
         /// <summary>
-        /// RSA public key in the XML format read by FromXmlString; VerifySignature checks every
-        /// signature against this key only.
+        /// RSA public key in the XML format read by FromXmlString; VerifySignature checks against
+        /// this key unless the caller supplies another one.
         /// </summary>
         private const string IxledorRsaPublicKeyAsXmlString =
             "<RSAKeyValue><Modulus>o61hzpdYh62OcMoIbbxO3GqpG4DbEqTOewWWjoJ4MTkwga6kxuYMiJwXwgSwgkDcNwbJZ2krLQCKQfUx6bL3TVyj+LZPhRxsSTT9Jlvrza97FxHUIC4xhX8BngkGOZbrYEkwGlUz1WplajfWke5Wf85Sx/Gx5Mv1amvp1vPMt4nZLrqpuc7LJiOQiX+azsAvcJKJZOI9Lr1k8igm3FXTPUkkpykJq1uv8qcchxUZK4dShcxwwIIYc1ZT8wsVkrDO2toAY+IbJB8RkSITNbhOFPeub/YesMMOsLj5zgO/RLiZqv2Uo0NFkpqABfvoN9sEKquOu9OFXr+3s8tY7utm6w==" +
@@ -50,8 +50,26 @@
             return SignData(privateKey, hashOfDataToSign);
         }
 
+        /// <summary>
+        /// Checks the signature against the public key embedded in this class.
+        /// </summary>
         public static bool VerifySignature(string contentToVerify, string signatureBase64)
         {
+            return VerifySignature(IxledorRsaPublicKeyAsXmlString, contentToVerify, signatureBase64);
+        }
+
+        /// <summary>
+        /// Checks the signature against the supplied key only. publicKey must be RSA key XML with
+        /// the modulus and exponent; the private parameters are not needed. A null or empty
+        /// argument throws ArgumentException.
+        /// </summary>
+        public static bool VerifySignature(string publicKey, string contentToVerify, string signatureBase64)
+        {
+            if (string.IsNullOrEmpty(publicKey))
+            {
+                throw new ArgumentException("must supply a public key");
+            }
+
             if (string.IsNullOrEmpty(contentToVerify))
             {
                 throw new ArgumentException("must supply the content to verify");
@@ -64,7 +82,7 @@
 
             // FormatException is thrown here if the signature is not valid Base64.
             var signature = Convert.FromBase64String(signatureBase64);
-            return VerifySignature(HashHelper.CreateSha256(contentToVerify), signature);
+            return VerifySignature(publicKey, HashHelper.CreateSha256(contentToVerify), signature);
         }
 
         private static byte[] SignData(string privateKey, byte[] hashOfDataToSign)
@@ -84,12 +102,14 @@
             }
         }
 
-        private static bool VerifySignature(byte[] hashOfDataToSign, byte[] signature)
+        private static bool VerifySignature(string publicKey, byte[] hashOfDataToSign, byte[] signature)
         {
             // describes an object that is used to perform the actual RSA asymmetric algorithm.
             using (var rsaCsp = new RSACryptoServiceProvider(KeySize))
             {
-                rsaCsp.FromXmlString(IxledorRsaPublicKeyAsXmlString);
+                // The loaded key replaces the one KeySize stands for, so publicKey may have
+                // another length.
+                rsaCsp.FromXmlString(publicKey);
                 var signatureDeformatter = new RSAPKCS1SignatureDeformatter(rsaCsp);
                 signatureDeformatter.SetHashAlgorithm(HashAlgorithmName);
                 // Returns false rather than throwing when the signature does not match the hash.
